Sending a request currently goes through four private PostHttp overloads that differ only in whether the body is an object or already serialized text, and in whether a timeout is given. Which one runs depends on casts at the call sites, so the path is hard to follow and easy to get wrong. Make the sending path simple and unambiguous, with requests, timeouts and public signatures unchanged.

The public methods all do the same small job: build a JsonIn, then hand it on for sending. What follows is roundabout. PostHttp(type, query, args) and PostHttpMT cast the JsonIn to object to reach PostHttp(object), which serializes it and supplies TimeOut. The overload with a timeout casts to reach PostHttp(object, int), which serializes it again in its own copy of the same line. Both end in PostHttp(string, int), which does the posting. A fourth, PostHttp(string), only adds TimeOut to text that is already serialized, and none of the three public methods here uses it.

The real weakness is that object and string mean different things to these overloads while the compiler picks between them by static type. Take the text {"type":"a"}. Passed as a string with a timeout, it is sent as it stands. Passed as an object, it is serialized once more and becomes a quoted JSON string with escaped quotes, which is no longer a request object. Nothing in the signatures warns of this, and the casts at the call sites suggest the choice needs care even though every body built here is a JsonIn.

I want one private PostHttp that takes a JsonIn and a timeout, and serializes as its first step. The type then says what a request is, the casts go away, and the serialization line exists once. I considered keeping the string version as the end point and only dropping the unused overload, but that leaves the duplicate serialization and the object/string ambiguity in place. I also considered a new method name, but the name PostHttp already describes the step, and keeping it means less to relearn. A JsonIn cannot be mistaken for the string type argument of the public overloads, so resolution stays clear.

Behaviour should not move. The stock query in the program calls PostHttp("ExecuteDataSet", 1200, "ECAPI_GETPAND", ...). Today that passes through the object overload and arrives at the posting code as JSON text with 1200; afterwards it arrives as a JsonIn with 1200 and is turned into the same text there. With TimeOut at 45, a call without its own timeout carries 45 both before and after. PostHttpMT still sets rsts before sending, so a value of 2 is in the serialized body either way. Serialization also still happens before the web request is created, so a body that cannot be serialized fails at the same point. The local variable stays named body, so the posting code below it can go on using the text.

The overview comment at the top speaks of a private PostHttp chain, which stops being true, so it needs rewording. A test against a local listener should pin down that each of the three public methods sends a single JSON object rather than a quoted string, that rsts survives PostHttpMT, and that an explicit timeout wins over TimeOut while the other two methods follow the property.

@@ -2,7 +2,7 @@
  * Implements IDataProvider by forwarding every database call to a remote HTTP endpoint instead of
  * a local connection. Each Execute* method names its operation in the request type and passes the
  * procedure or SQL text as the query, with its arguments. GetJsonIn packs these with the token
- * into a JsonIn. The private PostHttp chain then serializes that to JSON, gzip-compresses it,
+ * into a JsonIn. The one private PostHttp then serializes that to JSON, gzip-compresses it,
  * posts it to POSTURL plus "/API.ashx", and turns the gzip JSON reply into a JsonOut whose scale
  * or data field the caller unwraps. POSTURL must be set, by SetPostUrl or WmsInit, before any
  * call, and BindData must come before ExecSaveSQL because both share _bindData.
@@ -119,11 +119,11 @@
         {
             // Uses the TimeOut property, whereas the next overload takes a per-call timeout in
             // seconds.
-            return PostHttp((object)GetJsonIn(type, query, args));
+            return PostHttp(GetJsonIn(type, query, args), TimeOut);
         }
         public JsonOut PostHttp(string type, int timeout, string query, params object[] args)
         {
-            return PostHttp((object)GetJsonIn(type, query, args), timeout);
+            return PostHttp(GetJsonIn(type, query, args), timeout);
         }
         //返回多个结果集
         public JsonOut PostHttpMT(string type, string query, int rsts, params object[] args)
@@ -132,25 +132,15 @@
             // of the JsonIn.
             JsonIn body = GetJsonIn(type, query, args);
             body.rsts = rsts;
-            return PostHttp((object)body);
-        }
-
-        private JsonOut PostHttp(object body)
-        {
-            // All overloads end in PostHttp(string, int), which sends the already-serialized JSON
-            // text.
-            return PostHttp(Newtonsoft.Json.JsonConvert.SerializeObject(body), TimeOut);
-        }
-        private JsonOut PostHttp(object body, int timeout)
-        {
-            return PostHttp(Newtonsoft.Json.JsonConvert.SerializeObject(body), timeout);
-        }
-        private JsonOut PostHttp(string body)
-        {
             return PostHttp(body, TimeOut);
         }
-        private JsonOut PostHttp(string body,int timeout)
-        {
+
+        private JsonOut PostHttp(JsonIn json, int timeout)
+        {
+            // All public overloads end here, and only here is the JsonIn turned into JSON text.
+            // timeout is in seconds.
+            string body = Newtonsoft.Json.JsonConvert.SerializeObject(json);
+
             // Each call creates a new request; nothing is kept between calls apart from the
             // provider properties.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(POSTURL+"/API.ashx");
